Event handlers run on the serial reader thread, so any command a handler sends cannot get its response. The reader is stuck inside the handler and never reads the reply, so every such command fails after the two-second timeout. The subclass appears to do exactly this, for example writing or reading an attribute when a procedure completes.

Handlers should be able to send commands and get their responses like any other caller. Events must still reach the handlers one at a time and in arrival order. Close must still work whether it is called from a handler or from outside.

Today ReadPackets cuts whole packets out of its buffer. Whenever bit 7 of the first byte is set, it calls DispatchEvent right there, and that calls the protected virtual handler. Only after the handler returns does the loop go back to m_port.Read. The comment above the handlers admits the consequence: a command sent from inside a handler cannot get its response until the handler returns, so it times out.

The subclass probably runs into this. It overrides ble_evt_attclient_procedure_completed and ble_evt_attclient_attribute_value, and it calls ble_cmd_attclient_attribute_write and ble_cmd_attclient_read_by_handle, apparently from inside those handlers. So this is a real failure in normal use, not a theoretical limit.

Here is a concrete case. A procedure-completed event arrives with class 4, id 1, and the handler calls ble_cmd_attclient_attribute_write. Under the present code, send writes a 4/5 packet and waits on m_responseReceived. The dongle answers with a packet whose header starts 00 03 04 05, but nothing reads the port, because the only reader is the thread blocked in send. After 2000 ms send throws BgApiException with "No response from the BGAPI device to command 4/5". That exception leaves ReadPackets by way of DispatchEvent, so the reader thread dies with it. Under the new code, the reader only queues the event packet and keeps reading. A separate dispatcher thread runs the handler. The 00 03 04 05 response is read, stored in m_response and signalled, and send returns a result read from Data[5] and Data[6].

The fix is to give events a thread of their own. The reader stays the sole owner of port reads, and the single m_response slot and m_commandLock keep working exactly as now. Only the place where handlers run moves. A Queue<byte[]> of raw event packets sits between the two threads. The reader enqueues under a lock on the queue and pulses it. The dispatcher waits on it, dequeues one packet, leaves the lock, and only then calls DispatchEvent. Calling outside the lock matters. Otherwise a handler waiting on a response would hold the queue lock, and the reader would block on its next enqueue, which would recreate the same deadlock.

The code suggests a few other routes, and I reject them. Handing each event to the thread pool or to a new thread would unblock the reader but lose ordering. A connection_disconnected handler could run before the connection_status handler for the same link, and the subclass likely depends on that order. BlockingCollection would save a few lines but needs a new import. Its CompleteAdding is also one-shot, which sits badly with Open being callable again after Close. Letting send pump the port itself while it waits would break the rule that ReadPackets owns all reads, and two threads would be cutting packets out of one byte stream. A single dispatcher with a plain queue keeps strict FIFO order with only Monitor, which the file already gets from System.Threading.

The dispatcher loop waits while the queue is empty and m_running is true. Once it wakes, it breaks out if the queue is still empty. Otherwise it dequeues and dispatches, and the outer loop checks m_running again. I do not need a timed wait. Close writes m_running as false and then takes the queue lock to PulseAll. The dispatcher checks m_running under that same lock, and Monitor.Wait releases the lock atomically. So either the dispatcher sees false before it waits, or it is already waiting when the pulse comes. No wakeup can be lost. Events still queued when Close runs are dropped rather than handled, because their handlers would talk to a port that is about to close.

Open has to start the dispatcher as well. I start it before the reader, so nothing is queued before a consumer exists. I also clear the queue under its lock first, so packets left from an earlier session are not delivered after a reopen. The existing rule still holds that m_running is set before any thread starts, and I extend its comment to cover both loops.

Close pulses the queue and joins both threads. Each join is skipped when Close runs on that very thread. The case that matters now is a handler calling Close on the dispatcher. The reader is joined normally, since it never waits on the dispatcher, and the dispatcher then leaves its loop once the handler returns. I keep the reader check even though handlers no longer run there, and the comment says why. One consequence is that Close called from outside must wait for a handler that is running to finish. If that handler is in send, the reader is already stopped, so it can take up to the 2000 ms deadline. That is no worse than what the reader-thread design gave.

One ordering detail changes, and callers could notice it. Previously a response could not be published while an earlier event's handler was still running, because both went through the same thread. Now the reader may publish a response to a main-thread command before the dispatcher has finished, or even started, the handler for an event that arrived just before it. Events keep their order among themselves. Only their interleaving with command returns is looser. Exceptions from handlers or from decoding still end the thread they run on, which is now the dispatcher rather than the reader. A malformed event can therefore no longer stop response delivery.

Several comments become false and need mending. These are the class summary saying events are decoded on the reader thread, the note above the handlers about timing out, the comment in ReadPackets saying events are handled right there, and the Open and Close comments that speak of only one thread. The new fields get summaries in the same style as m_response and m_commandLock.

A test should drive the class from a fake packet source, or from a loopback port. It should check four things. A handler that sends a command gets its response instead of a BgApiException. Events such as 0x0300 followed by 0x0304 reach their handlers in that order. Close called from inside a handler returns without hanging. Close called while idle returns promptly, and Open after Close works again without replaying old events.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// BGAPI over a serial port to a BLED112 dongle. Commands wait for their response; events are
-    /// decoded on the reader thread and handed to the protected virtual handlers.
+    /// decoded on a dispatcher thread of their own and handed to the protected virtual handlers,
+    /// so a handler may send commands while the reader goes on reading.
     /// </summary>
     public class BgApi
     {
@@ -155,6 +156,16 @@
         /// Latest non-event packet, header included, written only by the reader thread.
         /// </summary>
         private byte[] m_response;
+        /// <summary>
+        /// Runs the event handlers, so the reader keeps reading while a handler waits for the
+        /// response to a command it sent.
+        /// </summary>
+        private Thread m_dispatcher;
+        /// <summary>
+        /// Event packets, header included, in the order they arrived; the reader adds to it and
+        /// the dispatcher takes from it, both under a lock on the queue itself.
+        /// </summary>
+        private readonly Queue<byte[]> m_events = new Queue<byte[]>();
 
         public BgApi(string comPort)
         {
@@ -166,10 +177,19 @@
 
         public virtual void Open()
         {
-            // The port opens and m_running is set before the reader starts, so the reader's loop
-            // does not exit on its first check.
+            // The port opens and m_running is set before the threads start, so neither loop exits
+            // on its first check. The dispatcher starts first, so no event is queued before
+            // something can take it.
             m_port.Open();
             m_running = true;
+            lock (m_events)
+            {
+                // Events left from an earlier session belong to a port that was closed.
+                m_events.Clear();
+            }
+            m_dispatcher = new Thread(DispatchEvents);
+            m_dispatcher.IsBackground = true;
+            m_dispatcher.Start();
             m_reader = new Thread(ReadPackets);
             m_reader.IsBackground = true;
             m_reader.Start();
@@ -178,11 +198,21 @@
         public virtual void Close()
         {
             m_running = false;
-            // Skipping Join when Close runs on the reader thread, as from an event handler, keeps
-            // that thread from waiting on itself.
+            lock (m_events)
+            {
+                // Wakes the dispatcher if it waits for an event, so it sees m_running go false.
+                Monitor.PulseAll(m_events);
+            }
+            // Skipping Join for the thread Close runs on, as when an event handler calls it on the
+            // dispatcher, keeps that thread from waiting on itself. The reader runs no handlers,
+            // but the check is kept for it too. A handler still running is waited for.
             if (m_reader != null && m_reader != Thread.CurrentThread)
             {
                 m_reader.Join();
+            }
+            if (m_dispatcher != null && m_dispatcher != Thread.CurrentThread)
+            {
+                m_dispatcher.Join();
             }
             m_port.Close();
         }
@@ -334,8 +364,9 @@
         #region Events
 
         /// <summary>
-        /// These handlers run on the reader thread, so a command sent from inside one cannot get
-        /// its response until the handler returns, and it times out.
+        /// These handlers run one at a time on the dispatcher thread, in the order the events
+        /// arrived. The reader goes on reading meanwhile, so a command sent from inside one gets
+        /// its response; events that arrive while a handler runs wait their turn.
         /// </summary>
         protected virtual void ble_evt_connection_status(ble_msg_connection_status_evt_t arg)
         {
@@ -463,11 +494,15 @@
                     byte[] packet = buffer.GetRange(0, length).ToArray();
                     buffer.RemoveRange(0, length);
 
-                    // Bit 7 of byte 0 marks an event, which is decoded and handled right here on
-                    // this thread.
+                    // Bit 7 of byte 0 marks an event, which is queued for the dispatcher; handling
+                    // it here would stop reading while the handler runs.
                     if ((packet[0] & 0x80) != 0)
                     {
-                        DispatchEvent(packet);
+                        lock (m_events)
+                        {
+                            m_events.Enqueue(packet);
+                            Monitor.Pulse(m_events);
+                        }
                     }
                     else
                     {
@@ -481,6 +516,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the dispatcher thread until m_running is false, handing queued events to
+        /// DispatchEvent one at a time. Events still queued when it stops are dropped.
+        /// </summary>
+        private void DispatchEvents()
+        {
+            while (m_running)
+            {
+                byte[] packet;
+                lock (m_events)
+                {
+                    // m_running is checked under the lock Close takes to pulse, so its pulse
+                    // cannot slip in between the check and the wait.
+                    while (m_events.Count == 0 && m_running)
+                    {
+                        Monitor.Wait(m_events);
+                    }
+                    if (m_events.Count == 0)
+                    {
+                        break;
+                    }
+                    packet = m_events.Dequeue();
+                }
+                // The handler runs outside the lock, so the reader can queue further events while
+                // the handler waits for a command's response.
+                DispatchEvent(packet);
+            }
+        }
+
         #endregion
 
         #region Decoding
